Secondary frame nailing keeps a nail wherever the line from it toward the core meets a stud, even if it meets the stud right at its edge. Such nails can split the stud or barely hold. Let whoever sets up the nailing ask for a minimum distance to the stud edges, measured along the beam, and leave out nails that are closer. Without that request, results must stay as they are.

For each layout point, the present code draws one ray, 100 internal units long, from the point toward the core. It keeps the point if the point lies inside the beam's side planes and `ClipBySolid` returns anything for that ray. This is a yes-or-no test on a line with no width, so a hit just inside a stud edge counts as much as a hit in the middle. Nothing in the condition expresses how much wood lies beside the nail, and `Create` takes only the document container, so a caller cannot ask for more.

I want the distance to be an optional argument of `Create`, stored beside `_docH`, with a default of 0.0. The host frame analyzer calls `Create(docH)` and then `Nail(parsedFrame)`, and both calls keep compiling. A setting in the layer configuration would be the other natural home, but that type lives elsewhere and is probably saved with projects, so I leave it alone.

For the check itself, I reuse the ray test that is already there. When the distance is above zero, two more rays start from the layout point shifted by that distance forward and backward along the nailing line, and all the rays must hit `mainSolid`. I prefer this to measuring the clipped piece of the single ray, because that length gives the depth of wood under the nail and says nothing about the distance to the side. The side-plane check stays on the layout point only: the shifted starts probe the stud, and they may rightly lie past the end of the beam.

Take a stud that covers 2.0 to 2.125 along the beam. A layout point at 2.01 is kept today, because its ray enters the stud. With a distance of 0.03, the extra rays start at 1.98 and 2.04. The first one misses, so the point is left out. A point at 2.06 gives 2.03 and 2.09, both inside the stud, and is kept. With the default of 0.0 there is only the original ray, so 2.01 is still kept. A negative value behaves like zero.

Some limits are worth knowing. A point that fails is dropped, not moved, so the nail spacing can get a gap there. A distance above half the stud width, such as 0.07 for this stud, rejects every point on an isolated stud. The distance runs along the beam, so at a slanted crossing the perpendicular distance to the edge is smaller. If the gap between two studs is narrower than the distance, an extra ray can land on the neighbour and let a point through. Tests should pin down the 2.01 and 2.06 cases with 0.03, a point equally close to the far edge, and unchanged locations when the argument is omitted.

@@ -40,17 +40,29 @@
         /// </summary>
         private readonly DocumentContainer _docH;
 
-        private SecondaryFrameNailing(DocumentContainer docH)
+        /// <summary>
+        /// Smallest allowed distance from a nail to the stud edges, measured along the beam in
+        /// internal units. Zero or less means that any hit on a stud is enough.
+        /// </summary>
+        private readonly double _studEdgeDistance;
+
+        private SecondaryFrameNailing(DocumentContainer docH, double studEdgeDistance)
         {
             this._docH = docH;
+            this._studEdgeDistance = studEdgeDistance;
         }
 
         /// <summary>
         /// The constructor is private, so this factory is the only way to get an instance.
         /// </summary>
-        public static SecondaryFrameNailing Create(DocumentContainer docH)
+        /// <param name="docH">Container of the Revit document.</param>
+        /// <param name="studEdgeDistance">
+        /// Nails closer than this to a stud edge, measured along the beam in internal units, are
+        /// left out. The default of zero keeps every nail that hits a stud.
+        /// </param>
+        public static SecondaryFrameNailing Create(DocumentContainer docH, double studEdgeDistance = 0.0)
         {
-            return new SecondaryFrameNailing(docH);
+            return new SecondaryFrameNailing(docH, studEdgeDistance);
         }
 
         public IParsedHost Nail(IParsedHost parsedFrame)
@@ -150,15 +162,23 @@
                                                 List<XYZ> resultingLocations = new List<XYZ>();
                                                 foreach (PointDetailInsertion inserter in layout.LayoutPoints())
                                                 {
-                                                    // The end of the test ray lies 100 internal units
-                                                    // from the layout point, toward the core, opposite
-                                                    // the layer's external normal.
-                                                    var grundLocation = inserter.LayoutLocation + layer.ExternalFromCoreP.Normal.Negate() * 100.0;
+                                                    // Each test ray runs 100 internal units toward the
+                                                    // core, opposite the layer's external normal.
+                                                    var towardCore = layer.ExternalFromCoreP.Normal.Negate() * 100.0;
+                                                    var rayStarts = new List<XYZ> { inserter.LayoutLocation };
+                                                    // With an edge distance, the stud must also be hit
+                                                    // that far before and after the point on the line.
+                                                    if (_studEdgeDistance > 0.0)
+                                                    {
+                                                        var alongBeam = (curve as Line).Direction * _studEdgeDistance;
+                                                        rayStarts.Add(inserter.LayoutLocation + alongBeam);
+                                                        rayStarts.Add(inserter.LayoutLocation - alongBeam);
+                                                    }
                                                     // A point is kept only if it is within the beam's
-                                                    // side planes, with a small tolerance, and the ray
-                                                    // from it toward the core passes through a stud.
-                                                    // This drops nails that would miss the main framing.
-                                                    if (variable.ParsedBeam.BP.IsPointInsideSidePlanes(inserter.LayoutLocation, true, 0.017) && SolidUtilities.ClipBySolid(mainSolid, inserter.LayoutLocation.NewLine(grundLocation, true)).IsNotEmpty())
+                                                    // side planes, with a small tolerance, and every
+                                                    // test ray passes through a stud. This drops nails
+                                                    // that would miss the main framing.
+                                                    if (variable.ParsedBeam.BP.IsPointInsideSidePlanes(inserter.LayoutLocation, true, 0.017) && rayStarts.All(start => SolidUtilities.ClipBySolid(mainSolid, start.NewLine(start + towardCore, true)).IsNotEmpty()))
                                                     {
                                                         resultingLocations.Add(inserter.LayoutLocation);
                                                     }
